The level test helpers only ever use the first monster prefab. Forced kills always spawn type 1, and the helper that ends a run always sends a type 1 monster to the middle note button. Nothing checks that killing a monster of any other type counts exactly once, or that any other type reaching the button also ends the game and saves the record. Tests should be able to choose the monster type for forced kills and for ending the level, and all five types should be covered. Existing calls must keep behaving as they do now.

The file drives level 1 end to end and leans on three helpers. `Monster(i)` reads the spawn point's `guaishou` plus i field by reflection. `SpawnMonster(i, x, y, health)` clones that prefab and can override its `shengming`. `Kill` and `EndLevel` sit on top of them. `Kill(count)` always calls `SpawnMonster(1, 0, 300)` and forces the death with `jianshengming(99)`, then runs one `Player.Frame`. `EndLevel()` always calls `SpawnMonster(1, 0, -520)`, runs 0.04 s, and asserts that the end panel is shown and `Time.timeScale` is 0.

So every kill the counters see and every game over in the suite comes from the creeper, type 1. `EachMonsterMovesAsItsScriptSays` shows the five types behave differently. Type 3 zigzags, type 4 falls to local x 0, type 5 dives and heals itself at low health, and type 2 dodges sideways when a note comes at it. All of them carry a `guaishou` component, since that test reads and writes `shengming` on type 5 and `SpawnMonster` sets it for every type. None of that behaviour is tied to the kill counter or to the end of the game in any test. If the counting or the end trigger lived only in the creeper's script, or if a type's own death handling counted twice, the suite would not notice.

I give both helpers an optional type argument that defaults to 1: `Kill(int count, int type = 1)` and `EndLevel(int type = 1)`. The argument goes straight into `SpawnMonster`. A default parameter keeps every existing call as it is. `Kill(2)`, `Kill(3)` and `Kill(1)` in the current tests still spawn type 1 at (0, 300), and `EndLevel()` still spawns type 1 at (0, -520). Other test classes call `LevelTests.SpawnMonster` with explicit types and positions, and `SpawnMonster` is untouched, so they compile and behave as today.

I considered adding separate helpers such as a `KillOf(type)`. The type is really the one thing that varies, though, and `Monster` and `SpawnMonster` already take it as an int from 1 to 5. Threading the same int through keeps one vocabulary. I also left `Kill`'s position and forced damage alone. The point is the type, and the comment about staying out of reach of orb drops still holds at (0, 300).

The first new test is a theory over types 1 to 5. It loads the level and first calls `Game.Survive(0.02f)` to clear the monsters that are already on the board. That is the same move `ButtonsFireNotesMonstersComeDownAndHitsAreCounted` makes before it reads the counter and expects an exact +1 after one frame. It then reads `kongzhi.shili.xiaomieguaishougongyong`, calls `Kill(1, type)`, and expects exactly one more.

Next it pauses and checks the pause panel's `dangqianfen` text against "消灭小怪兽：" plus that count. That row format is the one the pause test already asserts. It continues with `jixu`, then calls `EndLevel(type)`. `EndLevel` itself asserts the end panel and the stopped clock, so a type that fails to trigger the end fails inside the helper. After the end it compares the stored `zuigaofenjiandan` with the kill counter. `Game.Level()` with no argument is the jiandan run, since the game-over test expects 《简单》 from it. The difficulty theory already relies on there being no stored record at the start of a test, so the first run's count becomes the best.

For example, take type 5 after clearing, with the counter at some value k. Today there is no way to ask for this case at all: `Kill(1)` would spawn a creeper and give k + 1 through type 1's path only. With `Kill(1, 5)` a healer is spawned at (0, 300) and hit for 99. The test expects exactly k + 1. A second count from the healing logic would show up as k + 2.

With `EndLevel(5)` the healer is placed at (0, -520). Within 0.04 s the end panel must be shown and `timeScale` must be 0, just as for `EndLevel()`.

The second new test mixes types in one run. After the same clearing step it calls `Kill(2, type)` for types 1 to 5, so ten kills. It expects the counter to rise by exactly 10, ends the level with type 4, runs 0.6 s, and checks the end panel's `jieshudangqianfen` row. The game-over test shows that row by 0.6 s after the end (0.4 then 0.2), and it reads "消灭小怪兽：" plus the count read before the end. So with a starting k, the row must read k + 10 after five types have been killed in between.

There are a few edge cases. `Kill` runs one `Player.Frame` after all its spawns, so the mixed test steps five frames between clearing and reading. Natural spawns are probably too slow to produce and lose a monster in that time. The 0.02 s clearing already takes the same kind of risk in the existing hit test. For `EndLevel`, the moving types travel up to hundreds of units per second in the movement test, so over 0.04 s they may move several units from where they were placed. Whether each type triggers the end at (0, -520) rests on the button's collider, as it does for the creeper, and the theory is exactly what pins that down per type. The dodger only reacts to notes. A note fired on its own at that moment could kill it before contact, but the creeper already faces that risk, so nothing new enters.

Some comments need updating. The file header says kills are forced through `jianshengming` and `EndLevel` finishes a run, and it should now say that either can use any of the five types. `Monster`'s summary lists the five prefabs and gains a note that `Kill` and `EndLevel` take the same numbers. `Kill`'s summary grows to say what the new argument picks, and `EndLevel`'s says its monster is type 1 unless told otherwise. The comment inside `EndLevel` about the stopped scaled clock stays true.

The new tests pin down three things for every monster type: a forced kill counts once, that count reaches both the pause row and the end row, and reaching the middle button ends the game and writes the best under the difficulty's key.

@@ -2,9 +2,10 @@
  * End-to-end tests of level 1 that go from the menu into play, place monsters and notes by hand,
  * run the clock, and then check positions, counters, texts, stored PlayerPrefs values and printed
  * output. Every test first goes through Game.Menu or Game.Level. The helpers build on Game:
- * monsters come from a spawn point's prefab fields read by reflection, kills are forced through
- * jianshengming, and EndLevel finishes a run with timeScale left at 0. Results are read straight
- * from the game's singletons, such as kongzhi.shili and tongji.shili.
+ * monsters come from a spawn point's prefab fields read by reflection, kills of any of the five
+ * monster types are forced through jianshengming, and EndLevel finishes a run by sending any type
+ * to the middle note button, with timeScale left at 0. Results are read straight from the game's
+ * singletons, such as kongzhi.shili and tongji.shili.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,10 @@
 
         public void Dispose() => Application.internetReachability = network;
 
-        /// <summary>Monster prefab 1..5 of the spawn points (kongzhiguaishou, xiaoguaishou2, 6, 8, 9).</summary>
+        /// <summary>
+        /// Monster prefab 1..5 of the spawn points (kongzhiguaishou, xiaoguaishou2, 6, 8, 9). Kill
+        /// and EndLevel take the same numbers.
+        /// </summary>
         internal static GameObject Monster(int i) =>
             (GameObject)typeof(shengchengdian).GetField("guaishou" + i).GetValue(Game.Get<shengchengdian>(Spawner + "/1"));
 
@@ -41,24 +45,30 @@
             return monster;
         }
 
-        /// <summary>Kills monsters out of reach of any orb drop, as a special's hit does.</summary>
-        internal static void Kill(int count)
+        /// <summary>
+        /// Kills monsters out of reach of any orb drop, as a special's hit does. type picks the
+        /// prefab as Monster does and is 1 unless given.
+        /// </summary>
+        internal static void Kill(int count, int type = 1)
         {
             for (int i = 0; i < count; i++)
             {
                 // jianshengming(99) is called directly, so no note is needed for the kill; one
                 // Player.Frame then runs before the caller reads any counter.
-                SpawnMonster(1, 0, 300).GetComponent<guaishou>().jianshengming(99);
+                SpawnMonster(type, 0, 300).GetComponent<guaishou>().jianshengming(99);
             }
             Player.Frame();
         }
 
-        /// <summary>A monster reaching the middle note button ends the level.</summary>
-        internal static void EndLevel()
+        /// <summary>
+        /// A monster reaching the middle note button ends the level. type picks the prefab as
+        /// Monster does and is 1 unless given.
+        /// </summary>
+        internal static void EndLevel(int type = 1)
         {
             // After this the scaled clock is stopped, so later Player.Run calls advance only
             // unscaled time, as the stub Time multiplies each step by timeScale.
-            SpawnMonster(1, 0, -520);
+            SpawnMonster(type, 0, -520);
             Player.Run(0.04f);
             Assert.True(Game.Shown(End));
             Assert.Equal(0, Time.timeScale);
@@ -148,6 +158,32 @@
             Player.Frame();
             Assert.True(twice == null);
             Assert.Equal(kills + 1, kongzhi.shili.xiaomieguaishougongyong);
+            Assert.DoesNotContain("[exception]", Game.Output);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EveryMonsterTypeCountsOneKillAndEndsTheLevelAtTheMiddleButton(int type)
+        {
+            Game.Level();
+            // The present monsters are cleared first, as in the hit test, so only the forced kill
+            // below can move the counter, and it must move by exactly one.
+            Game.Survive(0.02f);
+            int kills = kongzhi.shili.xiaomieguaishougongyong;
+            Kill(1, type);
+            Assert.Equal(kills + 1, kongzhi.shili.xiaomieguaishougongyong);
+            Game.Tap("huabu/guankaui/zanting");
+            Assert.Equal("消灭小怪兽：" + (kills + 1), Game.Text("huabu/guankaui/shezhi/dangqianfen"));
+            Game.Tap("huabu/guankaui/shezhi/jixu");
+
+            // The same type reaching the middle button ends the level, and with no stored record
+            // the kill count becomes the best under the jiandan key.
+            EndLevel(type);
+            Assert.Equal(kongzhi.shili.xiaomieguaishougongyong, PlayerPrefs.GetInt("zuigaofenjiandan"));
             Assert.DoesNotContain("[exception]", Game.Output);
         }
 
@@ -351,6 +387,24 @@
         }
 
         [Fact]
+        public void ForcedKillsOfMixedTypesAddUpOnTheEndPanel()
+        {
+            Game.Level();
+            Game.Survive(0.02f);
+            int kills = kongzhi.shili.xiaomieguaishougongyong;
+            // Two kills of each of the five types give ten kills in all.
+            for (int type = 1; type <= 5; type++)
+            {
+                Kill(2, type);
+            }
+            Assert.Equal(kills + 10, kongzhi.shili.xiaomieguaishougongyong);
+            // A type 4 monster ends the run, and the score row shown by 0.6 s counts every type.
+            EndLevel(4);
+            Player.Run(0.6f);
+            Assert.Equal("消灭小怪兽：" + (kills + 10), Game.Text(End + "/jieshudangqianfen"));
+        }
+
+        [Fact]
         public void GameOverWithoutRecordOfflineAndWithoutVideoAddsNothing()
         {
             // Set before the level loads; Dispose restores the captured state after the test.
